A level's hints appear once, shortly after the level begins, and then there is no way to bring them back. A player who missed them has to do without. Other scripts, such as a pause menu or a hint button, should be able to have the current mission level's hints shown again at once, and learn whether there was a level to show them for. The automatic display should stay as it is.

Today the only code here that puts hints on screen sits inside the timed branch: once timeHints reaches HINTS_DELAY, needHints is cleared, the level and stage indices are fetched, and if both are zero or more the matching hints go to TittlePos.LeftTop. Because the flag is cleared first, that happens once each time it is set. Nothing in that branch can be reached on demand, so a player who looked away has no second chance.

The cheapest idea would be to let outside code set needHints again and leave the timer to do the rest. I don't like that: a button press should answer immediately, but one made during the start-of-level delay would still have to wait it out, and the caller would never learn whether anything was shown. Copying the lookup into a second method would work, but then two places would decide which indices are valid and where the hints go. So I move the lookup and the ShowText call into a private ShowCurrentHints that returns a bool, and have both the timed branch and a new public RepeatHints use it. Other scripts already reach this object through LusterManager.Insatnce to ask isDay, so a public instance method fits how it is used.

Take level index 2 and stage index 0. When the delay passes, the present lines clear the flag and show GetTittles(2, 0) at the top left; the new lines do exactly the same through the helper. If a menu then asks again mid-level, there is nothing to call today, whereas RepeatHints shows the same hints and returns true. With a level index of -1, the timed branch shows nothing both before and after, and RepeatHints returns false without touching the title manager.

Two edge cases matter. The request can come while the delayed display is still waiting; without care the hints would appear now and again a moment later, so RepeatHints clears needHints after it has shown them. It does so only on success, so a refused request does not swallow a display that is still due. The other case is a request outside a mission, where the indices might still hold something usable, so RepeatHints checks LevelController.IsMission first. I keep that check out of the shared helper, because the timed branch makes no such check and should not gain a new condition. A level without hint texts still returns true, since the result only says that a level was found.

A test should pin down that the timed display still happens once, that a request during the wait shows the hints once in total, that a later request shows them again, and that a request off-mission or with a negative index returns false and shows nothing. What still has to be checked is how TittleManager treats a second ShowText at the same position while the first hints are on screen; probably it replaces or queues them, but a button pressed quickly would exercise that.

@@ -29,6 +29,34 @@
         // The static Insatnce isn't set until Start runs.
         Insatnce = this;
         MainThread.GetInstance().AddListener(this);
+    }
+
+    // Shows the current mission level's hints at once and returns whether there was a level to
+    // show them for. A delayed display still waiting is cancelled, so hints don't appear twice.
+    public bool RepeatHints()
+    {
+        if (!LevelController.IsMission || !ShowCurrentHints())
+        {
+            return false;
+        }
+
+        needHints = false;
+        return true;
+    }
+
+    private bool ShowCurrentHints()
+    {
+        int levelIndex = -1;
+        int stageIndex = -1;
+        LevelController.GetLevelPackLevel(out levelIndex, out stageIndex);
+
+        if (levelIndex < 0 || stageIndex < 0)
+        {
+            return false;
+        }
+
+        TittleManager.Instance.ShowText(HintsStorage.GetTittles(levelIndex, stageIndex), TittlePos.LeftTop);
+        return true;
     }
 
     public bool isDay()
@@ -121,19 +149,8 @@
             // indices are read again instead of reusing those from ShowLevel.
             if (timeHints >= HINTS_DELAY)
             {
-                {
-                    needHints = false;
-
-                    int levelIndex = -1;
-                    int stageIndex = -1;
-                    LevelController.GetLevelPackLevel(out levelIndex, out stageIndex);
-
-                    
-                    if (levelIndex >= 0 && stageIndex >= 0)
-                    {
-                        TittleManager.Instance.ShowText(HintsStorage.GetTittles(levelIndex, stageIndex), TittlePos.LeftTop);
-                    }
-                }
+                needHints = false;
+                ShowCurrentHints();
             }
         }
     }
